The dialog-answering helper in the diagnosis tests can only press OK, so no test built on it can show what happens when an operator declines a confirmation. Let a test choose the answer, with OK remaining the default. Then cover declining the alarm clear: the question must be asked, and the amplifier must still hold its alarm afterwards. An alarm wiped despite a refusal would be a serious fault.

AnswerDialogs closes each modal form it handles by setting its DialogResult to DialogResult.OK, and that value is fixed inside the timer's tick handler. The overload that collects texts takes the list and the forms to keep, but nothing about the answer. Any test that relies on the helper therefore takes the accepting path. A confirmation exists so that it can be refused, and with this helper a refusal cannot be expressed at all.

I want the answer to be a parameter of the same helper. A second timer helper for cancelling would duplicate the loop over open forms, the keep check and the text collection for the sake of one differing value. Putting the DialogResult first, in an overload of its own, keeps the existing calls as they are: the text-collecting form passes DialogResult.OK along, and the short form still reaches it through its null list. The null in that call cannot bind to the new overload, because DialogResult is an enum and null does not convert to it. The comment beside the assignment speaks of OK being pressed, so it has to change along with the line.

Alarm clear is the case I pick for the refusal, because it changes the amplifier's state and the result can be read straight back. The test raises the over-travel alarm with RaiseOverTravel, calls CallAlarmClear with dialogs answered by Cancel, and then reads the alarm register. The form itself is never shown, so there is nothing to keep out of the timer's reach and the keep list stays empty.

For a confirmation raised by that call, the present lines set DialogResult.OK whatever the test intends, so the clear goes ahead and the register should probably end at "00". With DialogResult.Cancel passed in, the same form closes with Cancel and the register should still read "21". A call such as AnswerDialogs(texts, frm) passes through the new overload with DialogResult.OK and closes its forms exactly as today.

The register alone is not enough of a check. If CallAlarmClear returned early without asking anything, the alarm would also still be "21" and the test would pass for the wrong reason. So the test also requires that the collected list is not empty, which holds only when a modal form was actually answered, since the title of each answered form is added. I leave the exact count open, because the list can also take text box contents and a notice after the refusal would be legitimate. I am assuming that the confirmation treats Cancel as a refusal; even if it offers other buttons, Cancel is probably not read as consent. The cost is one more wait for the alarm to be raised, which I accept because it uses a real alarm and not a register value written by hand.

@@ -168,6 +168,12 @@
 
         private static Timer AnswerDialogs(System.Collections.Generic.List<string> texts, params Form[] keep)
         {
+            return AnswerDialogs(DialogResult.OK, texts, keep);
+        }
+
+        /// <summary>答えを選べる形（確認を断るときは Cancel）</summary>
+        private static Timer AnswerDialogs(DialogResult answer, System.Collections.Generic.List<string> texts, params Form[] keep)
+        {
             // A WinForms timer ticks only while the UI thread is pumping messages. Disposing it at
             // the end of a using block stops the answering.
             var timer = new Timer { Interval = 200 };
@@ -189,8 +195,9 @@
                             // so report and message text can be asserted.
                             texts.AddRange(All(f).OfType<TextBox>().Select(t => t.Text));
                         }
-                        // Setting DialogResult closes the modal form as if OK had been pressed.
-                        f.DialogResult = DialogResult.OK;
+                        // Setting DialogResult closes the modal form as if the button for that
+                        // answer had been pressed.
+                        f.DialogResult = answer;
                     }
                 }
             };
@@ -300,6 +307,36 @@
                     }
                     // A cleared amplifier reads "00" in its alarm register.
                     Assert.Equal("00", Read(axis, AmpStandIn.StandInAmplifier.AddrAlarm, 1));
+                }
+                finally
+                {
+                    axis.DisConnect();
+                }
+            }
+        }
+
+        [Fact]
+        public void AlarmClearLeavesTheAlarmWhenTheConfirmationIsCancelled()
+        {
+            using (var amp = new AmpStandIn.StandInAmplifier(0).Start())
+            {
+                AxisManager axis = Connect(amp);
+                try
+                {
+                    RaiseOverTravel(axis);
+                    var dialogs = new System.Collections.Generic.List<string>();
+                    // 確認にキャンセルで答えると、アンプのアラームはそのまま残る
+                    using (var frm = new SS03010.FrmAlarmHistory())
+                    using (AnswerDialogs(DialogResult.Cancel, dialogs))
+                    {
+                        frm.OpenKBN = FrmSS00101.OPEN_KBN.AMP;
+                        frm.Axis = axis;
+                        frm.CallAlarmClear(null);
+                    }
+                    // The question must have been asked; otherwise the alarm would remain for the
+                    // wrong reason.
+                    Assert.NotEmpty(dialogs);
+                    Assert.Equal("21", Read(axis, AmpStandIn.StandInAmplifier.AddrAlarm, 1));
                 }
                 finally
                 {
